The shop panel numbers its product entries with a separate running index that callbacks bump as they go, and its list fading is wrapped in a callback too. Make these loops read plainly, with each entry's index evidently its list position, since taps rely on that match. Behaviour stays the same.

BuildListArea fills listDatas and, next to it, keeps listDataIdx, a local that has to be incremented after every Add. There are three such pairs, two of them inside lambdas passed to ForEach, so the counter is a captured variable changed from within callbacks. The comment there says OnItemSelected looks items up with listDatas[i], so a forgotten or misplaced increment would make a tap resolve to the wrong product. The numbers are right today, but only because every branch repeats the same two steps. The alpha setter has a milder form of the same habit: a lambda with a fully typed parameter, capturing value, just to assign one property per list object.

The counter always equals the number of entries already added, because listDatas is freshly created just above it. I can therefore pass listDatas.Count to each constructor: the argument is evaluated before Add runs, so it is the position the entry is about to take. With the counter gone, ordinary foreach statements say the rest directly. Numbering the entries in a second pass would also work, but it would need the index to be settable after construction, which is probably more than this deserves.

With the offerwall ready and three coin products, the present code hands out 0 for the offerwall and 1, 2, 3 for the coins; Count gives 0, 1, 2, 3 as well. In diamond mode without the offerwall, a sequence of available, unavailable, available yields 0 and 1 both ways, since a skipped product adds nothing and so leaves Count alone.

I keep the element types explicit in the loops, and the collections are walked in the same order. The one thing to check is that setting alpha on a list object does not alter the collection being walked, which is very unlikely. A test should pin that each entry's index equals its position, with and without the offerwall, and with an unavailable diamond product in the middle.

@@ -200,9 +200,9 @@
 
 			if (listArea != null){
 				// Only the list objects currently built by the list area are faded.
-				listArea.GetCurrentListObjects<ShopProductItem_ListObject>().ForEach((ShopProductItem_ListObject listObj) => {
+				foreach (ShopProductItem_ListObject listObj in listArea.GetCurrentListObjects<ShopProductItem_ListObject>()){
 					listObj.alpha = value;
-				});
+				}
 			}
 
 			if (shopProductItemMycard != null){
@@ -296,31 +296,27 @@
 		}
 
 		listDatas = new List<ShopProductItem_ListData>();
-		var listDataIdx = 0;
 
 		// The offerwall entry takes index 0 when present, and the products come after it.
 		if (Game.runtimeData.config.isTapjoyEnable && TapjoyService.isPlacementReady("ShopOfferwall")){
-			listDatas.Add(new ShopProductItem_ListData(listDataIdx, true));
 			// Indexes follow the order of listDatas, which lets OnItemSelected look items up with
 			// listDatas[i]. Example: with the offerwall ready and 3 coin products, the coins sit
 			// at 1 to 3.
-			listDataIdx ++;
+			listDatas.Add(new ShopProductItem_ListData(listDatas.Count, true));
 		}
 
 		if (shopMode == ShopMode.COIN){
-			Game.runtimeData.productCoins.ForEach((Data.CoinProduct coinProduct) => {
-				listDatas.Add(new ShopProductItem_ListData(listDataIdx, coinProduct));
-				listDataIdx ++;
-			});
+			foreach (Data.CoinProduct coinProduct in Game.runtimeData.productCoins){
+				listDatas.Add(new ShopProductItem_ListData(listDatas.Count, coinProduct));
+			}
 		} else if (shopMode == ShopMode.DIAMOND) {
 
-			Game.runtimeData.productDiamonds.ForEach((Data.DiamondProduct diamondProduct) => {
+			foreach (Data.DiamondProduct diamondProduct in Game.runtimeData.productDiamonds){
 				// Diamond products that are not available are skipped without using an index.
 				if (diamondProduct.isAvailable){
-					listDatas.Add(new ShopProductItem_ListData(listDataIdx, diamondProduct));
-					listDataIdx ++;
+					listDatas.Add(new ShopProductItem_ListData(listDatas.Count, diamondProduct));
 				}
-			});
+			}
 		}
 
 
